The trigger port dialog reads its list of ports only once, when it is created. If the trigger adapter is plugged in while the dialog is open, the user has to close it and start again. If the configured port is missing, the dialog quietly offers the first one in the list instead, which makes it easy to open the wrong port.

Let the user read the ports again from the open dialog without losing a port they picked, and without duplicate entries when the list is filled more than once. The dialog should also say when the wanted port is missing or no ports exist.

PopulateTriggerCombo does two jobs today. It appends whatever GetAvailablePorts returns for "Trigger" to the combo, then settles a selection: index 0 if there is anything, and after that the configured PortName if FindStringExact finds it. The constructor calls it once, and its own comment admits that a port appearing later is not shown until a new form exists. For a dialog about serial ports that is a real gap, because plugging in the adapter is exactly what someone does when the port they need is not there.

The second weakness is the silent fallback. With a configured COM3 and only COM1 and COM5 present, the method selects index 0, foundIndex is -1, and the combo shows COM1. Nothing tells the user that COM3 was wanted. It looks the same as a config that names COM1, and one press of OK asks the config to open a port nobody chose.

Simply calling the method again is not enough. It never clears Items, so a second pass appends. If the first pass gives COM1 and COM5, and the second finds COM1, COM3 and COM5, the combo ends up with five entries, two of them repeats, and the configured COM3 is selected at index 3. So the fill has to replace the list. The method is public, so this is also a visible change for any other code that calls it twice, though I doubt anyone relies on duplicates.

I want the ports read before the old list is emptied. If the factory throws while enumerating, the user then keeps the list they had instead of facing an empty combo. Holding the result in an object array asks nothing new of the factory, since AddRange already takes that same expression as an object array.

Clearing has a trap of its own. The combo is not set to a drop-down list style as far as I know, and an editable combo box can keep the text in its edit part when its items go away. If the last port is unplugged, the name of a vanished port could stay on screen with nothing selected behind it. Resetting Text to an empty string straight after Clear avoids that, and whenever a port is listed the selection puts a name back.

The harder question is which port to select after a second read. Taking whatever is currently selected as the user's wish is tempting but wrong. In the COM1 and COM5 example the form itself fell back to COM1. If the user then plugs in COM3 and refreshes, keeping COM1 would defeat the purpose, because COM3 is the configured port and the reason for refreshing at all. The form has to tell its own fallback apart from a deliberate pick.

SelectionChangeCommitted makes that distinction: it is raised when the user changes the selection, not when code sets SelectedIndex. Its handler stores the picked name in m_chosenPort, which is null until then. SelectedIndexChanged would also fire for the assignment inside PopulateTriggerCombo, so I would need a flag to ignore it. The wanted port is then the chosen one if there is one, otherwise the configured one. The selection tries the wanted port, then the configured port, then the first entry.

Worked through, a config naming COM3 with COM1 and COM5 present gives COM1 on opening, as today, but now with the text "COM3 is not available". After COM3 is plugged in and the list is read again, the combo holds three entries, COM3 is selected at index 1 and the text is blank. If the user had picked COM5 first, the refresh would keep COM5, now at index 2, because a deliberate choice outranks the configuration.

If the picked port disappears, the choice is still remembered. Suppose COM5 was picked and the next read finds only COM1 and COM3: the configured COM3 is selected and the text says COM5 is not available. Plug COM5 back in, refresh, and it is selected again. I prefer that to forgetting the pick, since a loose cable is a likely reason for the port to vanish. The text names only the absent port and not the one now selected, so it does not become false while it stands, and picking another port blanks it.

An empty list gets its own text, "No ports found", whether or not a port was wanted. In that case the selection index is -1, as it is today. The OK handler's first comment says that with no port listed or chosen it does nothing and the dialog stays open, and I leave that alone; the text now explains why nothing happens. A config without serial settings still yields a null name, which FindStringExact treats as no match, and a null or empty name produces no message, so an unconfigured trigger opens on the first port without a warning.

I considered reading the ports automatically, either on a timer or each time the drop-down opens. A timer could change the selection just as the user reaches for OK, and it would query the factory over and over at a cost I do not know. Refilling on opening would miss someone who never opens the list. An explicit button is predictable, and it can simply call PopulateTriggerCombo with the factory that the constructor now keeps.

The layout needs a little room. The button and the label are created and added beside the existing controls, and the client height goes from 70 to 98 so that the label has space for two lines under the buttons. The width stays 183. A fixed label size lets a longer port name wrap instead of running past the edge. The refresh button takes tab index 2, and the combo keeps 0.

Callers are unaffected. OutputControl builds the form from a config and a factory and returns WasSetup, and a test in HubLinkTests constructs it the same way; the constructor signature stays as it is. A refresh never touches m_bSetup, so reading the ports again cannot be mistaken for a completed setup. What remains to be checked is whether GetAvailablePorts really queries the system on every call. If it answers from a stored list, the button would show nothing new, but that would be for the factory to put right.

Tests should pin the selection rules by calling PopulateTriggerCombo twice, with a factory whose answer changes in between if one can be arranged. The cases worth having are no duplicates after a second fill, a configured port that appears later being selected, the fallback to the first entry with its message, and an empty list leaving no selection and no leftover text. The remembered pick depends on a user-raised event, so it probably needs a manual check or a simulated key press on a shown form.

@@ -1,7 +1,9 @@
 /*
  * Lists the ports that the CommunicationFactory reports for "Trigger", preselects the one already
  * named in the TelegramConfig's serial settings, and on OK asks that config to open the chosen
- * port. The form only closes itself when CreatePort succeeds, and at that point it records success
+ * port. Refresh reads the list again while the dialog is open, and a line under the buttons names
+ * the wanted port when the list lacks it.
+ * The form only closes itself when CreatePort succeeds, and at that point it records success
  * in m_bSetup. Callers read WasSetup after the dialog closes to tell a completed setup from a
  * dismissed window.
  */
@@ -19,6 +21,11 @@
     {
         // members
         private TelegramConfig m_telegramConfiguration;
+        private CommunicationFactory m_communication;
+        /// <summary>
+        /// The port the user picked in the combo; null while only the form has made a selection.
+        /// </summary>
+        private string m_chosenPort;
         /// <summary>
         /// Stays false unless CreatePort returns true, so closing the window any other way reports
         /// no setup.
@@ -28,7 +35,9 @@
         // UX
         private IContainer components;
         private Button OKButton;
+        private Button RefreshButton;
         private ComboBox m_TriggerCombo;
+        private Label m_StatusLabel;
         private Label label1;
 
         // constructor
@@ -36,6 +45,7 @@
         {
             InitializeComponent();
             m_telegramConfiguration = telegramConfiguration;
+            m_communication = communication;
             PopulateTriggerCombo(communication);
         }
 
@@ -50,22 +60,60 @@
 
         public void PopulateTriggerCombo(CommunicationFactory communication)
         {
-            // The combo is filled once here from the factory's list; any port that appears later
-            // is not shown until a new form is created.
-            m_TriggerCombo.Items.AddRange(communication.GetAvailablePorts("Trigger", false).ToArray());
-            // Defaults to the first port, then switches to the configured port name when that name
-            // is listed.
-            m_TriggerCombo.SelectedIndex = m_TriggerCombo.Items.Count > 0 ? 0 : -1;
-            // The ?. lets a config with no serial settings skip the lookup without throwing; with
-            // ports COM1 and COM3 and a configured COM3, foundIndex is 1.
-            int foundIndex = m_TriggerCombo.FindStringExact(m_telegramConfiguration.serialSettings?.PortName);
-            if (foundIndex > -1)
-            {
-                m_TriggerCombo.SelectedIndex = foundIndex;
-            }
-        }
-
-        // event handler
+            // The ports are read before the old list is dropped, so that list survives if the
+            // factory throws.
+            object[] ports = communication.GetAvailablePorts("Trigger", false).ToArray();
+            m_TriggerCombo.Items.Clear();
+            // Clearing the items can leave the last port name in the edit box.
+            m_TriggerCombo.Text = string.Empty;
+            m_TriggerCombo.Items.AddRange(ports);
+
+            // A port picked by the user goes before the configured one. The ?. lets a config with
+            // no serial settings skip the lookup without throwing.
+            string configuredPort = m_telegramConfiguration.serialSettings?.PortName;
+            string wantedPort = m_chosenPort ?? configuredPort;
+            int wantedIndex = m_TriggerCombo.FindStringExact(wantedPort);
+
+            // Falls back to the configured port, then to the first one, then to no selection.
+            int index = wantedIndex > -1 ? wantedIndex : m_TriggerCombo.FindStringExact(configuredPort);
+            if (index < 0 && m_TriggerCombo.Items.Count > 0)
+            {
+                index = 0;
+            }
+            m_TriggerCombo.SelectedIndex = index;
+            ShowPortStatus(wantedPort, wantedIndex > -1);
+        }
+
+        private void ShowPortStatus(string wantedPort, bool isListed)
+        {
+            if (m_TriggerCombo.Items.Count == 0)
+            {
+                m_StatusLabel.Text = "No ports found";
+            }
+            else if (!isListed && !string.IsNullOrEmpty(wantedPort))
+            {
+                m_StatusLabel.Text = wantedPort + " is not available";
+            }
+            else
+            {
+                m_StatusLabel.Text = string.Empty;
+            }
+        }
+
+        // event handlers
+        private void RefreshButton_Click(object sender, System.EventArgs e)
+        {
+            PopulateTriggerCombo(m_communication);
+        }
+
+        private void TriggerCombo_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // Raised only for changes made by the user, so a fallback selected by
+            // PopulateTriggerCombo is never remembered as a choice.
+            m_chosenPort = m_TriggerCombo.SelectedItem?.ToString();
+            m_StatusLabel.Text = string.Empty;
+        }
+
         private void OKButton_Click(object sender, System.EventArgs e)
         {
             // With no port listed or chosen, OK does nothing and the dialog stays open.
@@ -103,7 +151,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TriggerConfigurationForm));
             this.OKButton = new System.Windows.Forms.Button();
+            this.RefreshButton = new System.Windows.Forms.Button();
             this.m_TriggerCombo = new System.Windows.Forms.ComboBox();
+            this.m_StatusLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -124,6 +174,24 @@
             this.m_TriggerCombo.Name = "m_TriggerCombo";
             this.m_TriggerCombo.Size = new System.Drawing.Size(121, 21);
             this.m_TriggerCombo.TabIndex = 0;
+            this.m_TriggerCombo.SelectionChangeCommitted += new System.EventHandler(this.TriggerCombo_SelectionChangeCommitted);
+            // 
+            // RefreshButton
+            // 
+            this.RefreshButton.Location = new System.Drawing.Point(11, 39);
+            this.RefreshButton.Name = "RefreshButton";
+            this.RefreshButton.Size = new System.Drawing.Size(75, 23);
+            this.RefreshButton.TabIndex = 2;
+            this.RefreshButton.Text = "Refresh";
+            this.RefreshButton.UseVisualStyleBackColor = true;
+            this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+            // 
+            // m_StatusLabel
+            // 
+            this.m_StatusLabel.Location = new System.Drawing.Point(11, 68);
+            this.m_StatusLabel.Name = "m_StatusLabel";
+            this.m_StatusLabel.Size = new System.Drawing.Size(164, 26);
+            this.m_StatusLabel.TabIndex = 8;
             // 
             // label1
             // 
@@ -138,10 +206,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(183, 70);
+            this.ClientSize = new System.Drawing.Size(183, 98);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_TriggerCombo);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.RefreshButton);
+            this.Controls.Add(this.m_StatusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
